The result panel's reward gauge is only tested mid-range: a start of 3 with three new stars, a start of 2 with three, and three stars with none new at a start of 3. The riskiest cases are untested. A gauge one step short of the reward might fill on a failed stage or on stars that are not new. An overflow past five might pay twice. A run starting from zero might pay too early. A gauge that has just emptied might pay again. Add cases that pin each of these so a regression in the reward rule is caught.

The stage-clear tests build a result panel from a space-separated argument string. The fields are stars, new stars, cleared, mode, score, stage and gauge steps. The tests then read the gauge as its sprite width, at 100 per filled step. The comments give the rule. Each new star adds one step, and the fifth step pays 20 jewels and empties the gauge. StageClearShowsStarsAndPaysTheFullGauge starts at 3 with three new stars and ends at width 100 with one reward. GaugeEmptiesExactlyAtTheRewardCount starts at 2 and samples twice: 400 with nothing paid after 0.9 seconds, then 0 with 20 jewels half a second later. NoGaugeStepWithoutANewStar starts at 3 with no new stars and expects 300.

All of this covers the middle of the range. None of it touches the inputs where an off-by-one or a loose condition in the panel would show. One such input is a gauge at 4, one step short, with exactly one new star. That case must pay and land on 0, not 5 and not 1. Another is a gauge at 4 with three new stars, which crosses five and keeps going. It must pay once and end at 200, not pay on both the fifth and a later step. A third is a gauge at 0, where three new stars must reach 300 without paying. Then there are the cases where the gauge is at 4 and nothing should move it. A failed stage earns no new star. A cleared stage with three stars but none new must not count the star row as the missing step.

The last gap is after the payout. GaugeEmptiesExactlyAtTheRewardCount stops checking at the moment the gauge empties. Nothing asserts that it stays empty and that the reward is not granted a second time as the animation finishes.

Counting payouts needs one small helper. The existing tests use Assert.Single and Assert.Empty on FindObjectsOfType<RewardObj>(). That works for zero or one but reads awkwardly in a theory whose expected count is data. I want a count I can compare with an expected number. The helper returns the length of that array. StageClearShowsStarsAndPaysTheFullGauge finds a single RewardObj after a single payout, so one object per payout is probably the rule. I state that in the helper's comment. I leave the existing Single and Empty assertions alone. They already say what they mean, and rewriting them would add nothing.

The overflow cases all share the same shape, so they fit one theory. The inputs are the starting steps and the new stars. The outputs are width, jewels and payouts after Host.Wait(2). Two seconds is the wait StageClearShowsStarsAndPaysTheFullGauge already relies on to land three stars, so every row is settled by then. The rows work out as follows.

Starting at 4 with one new star, the star makes five, which pays 20 and empties the gauge. That gives width 0, jewels 20 and one payout. Starting at 4 with three new stars, the steps go 5 (pay, empty), then 1, then 2. That gives width 200, jewels 20 and one payout. Starting at 0 with three, the steps go 1, 2, 3. That gives 300, no jewels and no payout. Starting at 2 with three, the steps go 3, 4, 5, which pays and empties. That gives 0, 20 and one payout. This is the final state of the timed test, which never looks past 1.4 seconds. Each row also reads jewelCounts back from the save. Each test saves into its own folder, and Start leaves a save behind. A row paying nothing should therefore read 0 from the file, just as a paying row should read 20.

The two "one short but nothing earned" cases get separate facts instead of theory rows. They say different things about the panel: one about the failed branch, the other about the difference between stars and new stars. Each has a different first visual check. The failed case reuses the "1 0 false 0 0 7" arguments of FailedStageShowsFailAndHidesNext with the gauge raised to 4. It expects 400, 0 jewels and no payout. The not-new case reuses "3 0 true 0 0 12" from NoGaugeStepWithoutANewStar with the gauge at 4. It checks that Star3/Image still shows, and it expects 400, 0 jewels and no payout.

For the post-payout check I extend GaugeEmptiesExactlyAtTheRewardCount instead of writing a near copy. After its existing assertions at 1.4 seconds, one more Host.Wait(1) brings the total past two seconds. The gauge must still be 0, MyJewel still 20, and the reward count exactly 1. The existing assertions stay as they are. This only adds a later sample. Its comment says that all three stars have landed by then, which follows from the 2, 3, 4, 5 sequence.

I deliberately do not test argument strings the panel might reject, such as more new stars than stars, or new stars on a failed stage. Nothing here says what the panel should do with them, and inventing an expectation would pin behaviour nobody has decided. Every new expectation comes straight from the fifth-step rule in the existing comments, applied at its edges. Every test still starts from a fresh save folder, so MyJewel begins at 0 as in the other gauge tests.

@@ -111,6 +111,12 @@
         return Obj(panel, "Gage").GetComponent<UISprite>().width;
     }
 
+    static int Rewards()
+    {
+        // Each payout leaves one RewardObj in the scene, so the count is the number of payouts.
+        return UnityEngine.Object.FindObjectsOfType<RewardObj>().Length;
+    }
+
     static bool[] Colliders(GameClearPanel panel)
     {
         // The six native-ad parts whose colliders the shop turns off and back on together.
@@ -236,6 +242,24 @@
         Assert.Equal("X20", reward.transform.Find("Label_Right").GetComponent<UILabel>().text);
     }
 
+    [Theory]
+    [InlineData(4, 1, 0, 20, 1)]
+    [InlineData(4, 3, 200, 20, 1)]
+    [InlineData(0, 3, 300, 0, 0)]
+    [InlineData(2, 3, 0, 20, 1)]
+    public void GaugeAtItsBoundsPaysAtMostOnce(int steps, int newStars, int width, int jewels, int payouts)
+    {
+        Start();
+        GameClearPanel panel = Result("3 " + newStars + " true 0 0 12 " + steps);
+        Host.Wait(2);
+        // One short of five, a single new star pays and empties the gauge; steps beyond the fifth
+        // start it again without a second payout, and from 0 three stars never reach it.
+        Assert.Equal(width, Gauge(panel));
+        Assert.Equal(jewels, Ac.MyJewel);
+        Assert.Equal(jewels, SaveDataUtility.Load("SaveData").jewelCounts);
+        Assert.Equal(payouts, Rewards());
+    }
+
     [Fact]
     public void FailedStageShowsFailAndHidesNext()
     {
@@ -247,6 +271,19 @@
         Assert.False(Obj(panel, "Button_Next").activeSelf);
         // No stars were earned, so the gauge stays at its starting 2 steps, width 200.
         Assert.Equal(200, Gauge(panel));
+    }
+
+    [Fact]
+    public void FailedStageOneShortOfTheRewardPaysNothing()
+    {
+        Start();
+        // The gauge starts at 4, one step short of the payout; a failed stage earns no new star, so
+        // it must not be the one to fill it.
+        GameClearPanel panel = Result("1 0 false 0 0 7 4");
+        Host.Wait(2);
+        Assert.Equal(400, Gauge(panel));
+        Assert.Equal(0, Ac.MyJewel);
+        Assert.Equal(0, Rewards());
     }
 
     [Theory]
@@ -278,6 +315,12 @@
         // bar within this time.
         Assert.Equal(0, Gauge(panel));
         Assert.Equal(20, Ac.MyJewel);
+        Host.Wait(1);
+        // All three stars have landed by now, so the emptied gauge stays empty and nothing is paid
+        // a second time.
+        Assert.Equal(0, Gauge(panel));
+        Assert.Equal(20, Ac.MyJewel);
+        Assert.Equal(1, Rewards());
     }
 
     [Fact]
@@ -292,6 +335,20 @@
         Assert.Equal(300, Gauge(panel));
         Assert.Equal(0, Ac.MyJewel);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<RewardObj>());
+    }
+
+    [Fact]
+    public void NoGaugeStepWithoutANewStarEvenOneShortOfTheReward()
+    {
+        Start();
+        // Three stars shown but none new, with the gauge at 4: the full star row must not count as
+        // the missing step.
+        GameClearPanel panel = Result("3 0 true 0 0 12 4");
+        Host.Wait(2);
+        Assert.True(Obj(panel, "ModeNormal/Star3/Image").activeInHierarchy);
+        Assert.Equal(400, Gauge(panel));
+        Assert.Equal(0, Ac.MyJewel);
+        Assert.Equal(0, Rewards());
     }
 
     [Fact]
